After Apply, the user cannot tell whether the EEM enable or disable actually reached the reader. A failure only quietly brings back the same checkbox. The view model should expose a short, readable outcome of the last EEM change so the settings screen can show it.

Today `Execute` passes the result of `SetEEMMode()` straight into `Init(bool)`, or the negated result of `SetEEMDisMode()`. That result decides which of the two availability flags is set. Both helpers already return a clear success or failure, and they return false on any exception. The only trace of that outcome left on the view model is which option is offered next. After a failed enable, the enable option simply comes back, which looks the same as a screen that never changed. The binding layer has nothing that says "this failed".

I want a read-only `LastApplyStatus` string next to the other public properties. It follows the file's style: a private backing field, a public getter and a private setter. `Execute` fills it in. I keep the success value in a local, use it for the message, and still pass it (or its negation) to `Init` exactly as before. The availability logic and the comments about it stay true. I considered turning the result into a bool property. A bool cannot tell an enable failure from a disable failure, and it has no neutral state when neither box is ticked. A string covers all of these cases directly.

At the start of each `Execute` the status is reset to empty. That way an Apply with only the KBW option, or with nothing ticked, does not leave a stale message from an earlier run. The reboot is not reported. `SetRebootMode` swallows its exceptions and returns nothing, so it has no outcome to report. These properties raise no change notifications, so the GUI picks the value up the same way it reads the other flags.

Two examples. With `IsEEMEnabled` ticked and `SetEEMMode()` returning false, the code today calls `Init(false)` and nothing else is recorded. With the change, `LastApplyStatus` becomes "Failed to enable EEM." and `Init(false)` still runs. With only `IsEEMDisabled` ticked and the disable succeeding, the status becomes "EEM disabled." and `Init(false)` offers enable, as before. A test should pin down each of the four messages and the empty status when no EEM option is selected.

@@ -148,6 +148,24 @@
         set
         {
             _IsKBWChangeEnabled = value;
+        }
+    }
+
+    private string _lastApplyStatus = string.Empty;
+
+    /// <summary>
+    /// Outcome of the EEM change made by the last Apply. Empty when that Apply changed no EEM setting.
+    /// </summary>
+    public string LastApplyStatus
+    {
+        get
+        {
+            return _lastApplyStatus;
+        }
+
+        private set
+        {
+            _lastApplyStatus = value;
         }
     }
 
@@ -375,18 +393,24 @@
     /// <param name="obj">Given by framework. Reads what option checkboxes is selected(checked) by user on GUI</param>
     private void Execute(object obj)
     {
+        LastApplyStatus = string.Empty;
+
         // Enable wins if both enable and disable are checked.
         if(IsEEMEnabled)
         {
+            var enabled = SetEEMMode();
+            LastApplyStatus = enabled ? "EEM enabled." : "Failed to enable EEM.";
             // After a successful enable, EEM counts as on, so the disable option is offered. A
             // failure offers enable again.
-            Init(SetEEMMode());
+            Init(enabled);
         }
         else if(IsEEMDisabled)
         {
+            var disabled = SetEEMDisMode();
+            LastApplyStatus = disabled ? "EEM disabled." : "Failed to disable EEM.";
             // The result is negated: a successful disable means EEM is off, so the enable option
             // is offered.
-            Init(!SetEEMDisMode());
+            Init(!disabled);
         }            
 
         // The KBW reboot runs separately, after any EEM change, whether or not that change
